When fetching the medicine schedule from the server fails, the page carries on as if it had an answer. After an earlier successful load, that means the previously fetched schedule is treated as the reply for the current request, and the user isn't told. A failed fetch should show the existing load error, never reuse older results, and fall back to what is saved on the device.

Both schedule loaders call GetMedScheduleListAPI inside a small try and assign the result to ObjScheduleDetails. If the call throws, the catch copies ex.Message into a local that nobody reads, and execution falls through to the next try, which tests ObjScheduleDetails.objmedicineschedulelist.Count. ObjScheduleDetails is not a local of that block, and an assignment whose right side throws never happens, so the test looks at whatever was there before.

Take a user who loads 1 May and receives three entries, then moves to 2 May while the server call throws. Under the present lines ObjScheduleDetails still holds the three entries for 1 May, the check 3 > 0 passes, and the block goes on to process them as the answer for 2 May. That block probably also saves them and records a refresh time, which would make the mistake outlast the screen. Under the new lines the catch hides the loader, shows the getdafaialert error, asks for the saved data and returns false, so the old three entries are never examined. If the very first fetch fails, the model is probably still empty, and today's outcome then depends on how an empty model behaves in that check; now it is the same explicit error.

The smallest alternative is to reset ObjScheduleDetails to a fresh model before the call. That stops the reuse, but it leaves the error message to chance: a null list would throw at Count and land in some later handler, while an empty list would pass silently as a day with no medicines. A failed request and an empty schedule mean different things to someone checking their medicines, so I prefer to end the attempt where the failure is known. I don't need the reset as well, because after the return nothing in that attempt reads the stale object, and the next attempt either overwrites it or ends the same way.

Returning early must not cost the user the offline view. I call GetScheduleMedicineDB before returning in both loaders, so saved entries for the selected date are still requested. The false result should also let the callers run their own fallback; I expect they already treat false as "use local data", which is worth confirming. The loader, st_layer and cnt_actBackgnd are switched off before the alert so the dialog does not sit over a running spinner. I keep the existing resource text rather than showing ex.Message, which is technical and not localised.

A test should make the first fetch return entries and the second throw, then check that one load error appears, that the result is false, and that nothing from the first reply is stored for the second date. It should cover both loaders, since each has its own catch. A fetch that succeeds with an empty list never enters the catch, so it should raise no load error from this path.

@@ -174,7 +174,17 @@
                     }
                     catch(Exception ex)
                     {
+                        // ObjScheduleDetails still holds the previous answer here, so it must not be processed.
                         string message = ex.Message.ToString();
+                        ai_loader.IsEnabled = false;
+                        ai_loader.IsRunning = false;
+                        ai_loader.IsVisible = false;
+                        st_layer.IsVisible = false;
+                        cnt_actBackgnd.IsVisible = false;
+                        await DisplayAlert(Resx.AppResources.error, Resx.AppResources.getdafaialert, Resx.AppResources.ok);
+                        // Fall back to the medicines saved on the device.
+                        GetScheduleMedicineDB();
+                        return false;
                     }
                     try
                     {
@@ -296,7 +306,17 @@
                     }
                     catch (Exception ex)
                     {
+                        // ObjScheduleDetails still holds the previous answer here, so it must not be processed.
                         string message = ex.Message.ToString();
+                        ai_loader.IsEnabled = false;
+                        ai_loader.IsRunning = false;
+                        ai_loader.IsVisible = false;
+                        st_layer.IsVisible = false;
+                        cnt_actBackgnd.IsVisible = false;
+                        await DisplayAlert(Resx.AppResources.error, Resx.AppResources.getdafaialert, Resx.AppResources.ok);
+                        // Fall back to the medicines saved on the device.
+                        GetScheduleMedicineDB();
+                        return false;
                     }
                     try
                     {
